The challenge picks its option sprites by pure chance every time. The same sprite set can therefore come up several times in a row, with the same sprite as the answer, while other sets go unseen for a long stretch. Players get what looks like the same question again.

Make the selection varied. All five sets should appear once, in random order, before any returns, and a set should never follow itself directly. When a set does return, its other sprite should be the answer. The background colour must still match the set just shown, and existing calls must keep working.

GetOptionSprites sets key to Random.Range(0, 5) on every call and loads the folder with that number. Each draw is independent, so nothing remembers what came before. GetSprite then makes a second independent draw, Random.Range(0, 2), to decide which of the first two sprites is the answer. Both draws are uniform, and that is exactly the trouble: uniform independent picks over so few options repeat often.

The numbers are easy to work out. The chance that a set directly follows itself is one in five, and the chance that it also brings back the same answer is one in ten. Five draws show all five sets only 120 times in 3125, a little under four percent. Any particular set is missing from five draws about a third of the time. With this little artwork, a repeat looks like a stuck question.

The smallest remedy would be to redraw while the new index equals the old one. That stops direct repeats, but it still allows a sequence such as 2, 0, 2, 0 and lets a set stay away indefinitely. I prefer a round: a shuffled list of all folder indices, drawn down to nothing and then filled again. It gives the guarantee that is wanted, and it costs one short list of integers.

A plain round leaves one gap, at the seam. If one round ends with 3 and the next happens to begin with 3, the set follows itself after all. So the refill takes the previously shown index, and if that index would be drawn first, it trades places with a randomly chosen other entry. The swap target comes from Random.Range over the positions below the last one, so it can never pick the entry itself. Every order that does not begin with the previous set stays equally likely.

Take a concrete refill. The previous index is 3 and the shuffle leaves 1, 4, 0, 2, 3. Entries are taken from the end, so 3 would come straight back. Suppose the swap draws position 1: the list becomes 1, 3, 0, 2, 4, and the sets appear as 4, 2, 0, 3, 1. Under the present lines, after a 3 the next call gives 3 again whenever Random.Range(0, 5) happens to land there, and nothing prevents a third.

The answer side needs its own memory, because a round only arranges folders. I keep, per folder, the position that was the answer last time. The first showing stays random, and every later one takes one minus the stored value. If folder 2 first appears with sprites[0] as the answer, its next showing uses sprites[1], where today it is a coin toss that can give sprites[0] again. Two full rounds together then cover both answers of every set that has two sprites to offer.

Strict alternation is in principle something a player could learn. I accept that, because it only pays off for someone who remembers the previous answer of each set across a reshuffled round, and the task asks for the other sprite on return. A single shuffled pool of ten folder and answer pairs is the other obvious design. It would allow the same folder twice within five draws, though, so it fails the first requirement.

The first round needs care. The field key starts at 0 before anything is drawn, so treating it as the previous set would wrongly keep folder 0 from opening the very first round. I therefore fill the first round in the constructor with a marker of -1, which no index equals, and use key only for later refills, when it really holds the last set shown. The constructor already sets up the lists and the colours, so the starting state belongs there. The same marker serves for a folder whose answer has not been chosen yet.

The number of folders is written as a literal 5 in the draw, while ColorConfig holds a colour for each folder index. The class also declares an optionCount field, and giving it the length of the colour list makes the round and the colours agree by construction. An index drawn from the round then always has a colour. The folder index still lands in key before the sprites are loaded, so GetBgColor keeps matching the set that was just returned.

Inside GetSprite the local variable called key hides the field of the same name. That is harmless today, but the answer memory is looked up by the field, so a local with a distinct name is clearer. A folder with fewer than two sprites still gives null for all three outputs. It uses up its place in the round and leaves its answer memory untouched, since no answer was chosen. The handling of a third sprite and of the shared background stays as it is.

Clear empties the two image lists, and I want it to leave the round alone. Restarting there would reopen the seam, because a fresh round could begin with the set shown just before. The challenge code calls SpawnItems and UnSpawnItems on this class, and neither has anything to do with option selection. GetSprite keeps its three out parameters, so its callers probably need no attention beyond a check that each question asks for its sprites only once; an extra call would use up a set unseen.

A test should pin down the guarantees rather than particular orders. Over many calls, each block of five draws from a fresh instance should contain five different sets, and no two neighbouring draws should be equal, with the boundary between blocks watched most closely. For a folder with at least two sprites, consecutive showings should exchange answer and other. Over many fresh instances, every folder, 0 included, should sometimes come first. And the colour read after each GetSprite should be the one configured for that set.

@@ -1,8 +1,9 @@
 /*
  * Pools challenge item images and picks a random option sprite set. SpawnItems reuses a parked
  * image or instantiates the ChallengeItem prefab. UnSpawnItems parks every open image under a
- * holder object that is created on first use. GetSprite picks one of five sprite folders, and
- * GetBgColor later reuses that folder's index.
+ * holder object that is created on first use. GetSprite goes through the five sprite folders in
+ * shuffled rounds: each folder comes up once per round, never twice in a row, and swaps its answer
+ * sprite each time it returns. GetBgColor later reuses the index of the folder shown last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private List<Image> challengeOpenList;
     private List<Image> challengeCloseList;
     private List<string> ColorConfig;
+    // Stands for "no folder" or "no answer" while nothing has been shown yet.
+    private const int NotShown = -1;
+    // Folder indices still to come in the current round. The next one is taken from the end.
+    private List<int> optionRound;
+    // For each folder, the index of the sprite that was the answer last time, or NotShown.
+    private int[] lastAnswers;
     private Transform parent;
 
     public Transform Parent
@@ -44,6 +51,16 @@
             "6CD680",
             "6C2C80",
         };
+        // There is one colour per sprite folder.
+        optionCount = ColorConfig.Count;
+        optionRound = new List<int>(optionCount);
+        lastAnswers = new int[optionCount];
+        for (int i = 0; i < optionCount; i++)
+        {
+            lastAnswers[i] = NotShown;
+        }
+        // The first round may start with any folder.
+        FillOptionRound(NotShown);
     }
 
     public Image SpawnItems(Transform parent)
@@ -79,15 +96,15 @@
     public void GetSprite(out Sprite bg, out Sprite answer, out Sprite other)
     {
         var sprites = GetOptionSprites();
-        // With at least two sprites, Random.Range(0, 2) gives 0 or 1, so a key of 1 makes
+        // With at least two sprites, answerIndex is 0 or 1, so an answerIndex of 1 makes
         // sprites[1] the answer and sprites[0] the other. A third sprite becomes the background;
         // otherwise a shared bg sprite is loaded. Fewer than two sprites yields null for all three
         // outputs.
         if (sprites.Length >= 2)
         {
-            var key = Random.Range(0, 2);
-            answer = sprites[key];
-            other = sprites[1 - key];
+            var answerIndex = NextAnswerIndex();
+            answer = sprites[answerIndex];
+            other = sprites[1 - answerIndex];
             if (sprites.Length == 3)
             {
                 bg = sprites[2];
@@ -106,10 +123,55 @@
     private int key;
     private Sprite[] GetOptionSprites()
     {
-        // Integer Random.Range excludes its maximum, so the folder index runs from 0 to 4. It is
-        // kept in key for GetBgColor.
-        key = Random.Range(0, 5);
+        // When a round is used up, key still holds its last folder, which must not open the next.
+        if (optionRound.Count == 0)
+        {
+            FillOptionRound(key);
+        }
+
+        // The folder index is kept in key for GetBgColor and NextAnswerIndex.
+        var last = optionRound.Count - 1;
+        key = optionRound[last];
+        optionRound.RemoveAt(last);
         return Resources.LoadAll<Sprite>(string.Format("Challenge/Sprites/Option_{0}", key));
+    }
+
+    private void FillOptionRound(int previous)
+    {
+        for (int i = 0; i < optionCount; i++)
+        {
+            optionRound.Add(i);
+        }
+
+        // Integer Random.Range excludes its maximum, so i + 1 lets an entry stay in place.
+        for (int i = optionCount - 1; i > 0; i--)
+        {
+            SwapOptions(i, Random.Range(0, i + 1));
+        }
+
+        // The last entry is drawn first. If it repeats the previous folder, any other entry
+        // takes its place.
+        var first = optionCount - 1;
+        if (optionRound[first] == previous)
+        {
+            SwapOptions(first, Random.Range(0, first));
+        }
+    }
+
+    private void SwapOptions(int a, int b)
+    {
+        var option = optionRound[a];
+        optionRound[a] = optionRound[b];
+        optionRound[b] = option;
+    }
+
+    private int NextAnswerIndex()
+    {
+        // Random on a folder's first showing, then the other sprite each time it returns.
+        var last = lastAnswers[key];
+        var next = last == NotShown ? Random.Range(0, 2) : 1 - last;
+        lastAnswers[key] = next;
+        return next;
     }
 
     public Color GetBgColor()
@@ -123,7 +185,8 @@
     
     public void Clear()
     {
-        // Drops both lists without destroying the images.
+        // Drops both lists without destroying the images. The option round is kept, so the folder
+        // shown last still cannot come up again directly.
         challengeOpenList.Clear();
         challengeCloseList.Clear();
     }
